The preview overlay covers the whole screen with a maximized, semi-transparent black form and a borderless options panel on top of it. The only way out is the overlay's own window controls. Pressing Escape, the usual way to back out of a dimmed preview, does nothing, whether the focus is on the overlay or on the options panel.

Escape should close the preview, with the options panel going with it. Callers should also be able to let a left click on the dark area outside the panel close it. Closing on Escape should be on by default and possible to turn off. Closing on a click should be off by default, so a stray click does not throw away someone's adjustments.

Both constructors of `PreviewForm` build the same kind of overlay. The form itself is maximized, given an `Opacity` of 0.7 and a black `BackColor`. Then a `SelectionOptionsForm` is created, shown, placed at (230, 200), stripped of its border with `FormBorderStyle.None`, hidden from the taskbar and made owned by the overlay through `ob.Owner = this`. Two labels are added to that options form. Nothing in the class handles any keyboard or mouse input. The only ways to close the preview are the overlay's default title bar, which stays because only the options form loses its border, or whatever the options form's `button` does for the caller.

The gap is that there is no quick way to dismiss the preview. The options form has no border, so it has no close box of its own. It is also the window that usually holds the focus, because it is shown on top and holds the picture box, checkbox, trackbar and button. An Escape press there goes nowhere today. An overlay that dims the screen and offers no Escape exit feels stuck.

I want Escape to close the preview from either window. I also want an opt-in setting so that a left click on the dark backdrop closes it. These are two small switches on the class, `CloseOnEscape` and `CloseOnBackdropClick`, each backed by a private bool field next to the other fields. Escape defaults to true. Backdrop click defaults to false. Escape is a deliberate key and nobody presses it by accident. A click on the backdrop is easy to make by accident while dragging the trackbar, and it would throw away the preview.

For the wiring, I set `KeyPreview = true` on both the overlay and `ob` and attach one shared `KeyDown` handler to each. With key preview on, the form's `KeyDown` fires before the focused child control gets the key. An Escape press therefore reaches the handler even when the trackbar or checkbox inside the options form has focus. The handler checks `closeOnEscape` and `e.KeyCode == Keys.Escape`, marks the event handled and calls `Close()` on the overlay. I close the overlay and not `ob`. The overlay owns `ob`, and closing an owner closes the windows it owns. Closing `ob` alone would leave the dimmed screen behind with nothing on it.

The backdrop click hooks `MouseClick` on the overlay only. `ob` is a separate top-level window, so a click inside the options panel never raises the overlay's `MouseClick`. Only clicks on the visible dark area do, which is exactly the region meant. The handler requires `closeOnBackdropClick` and `MouseButtons.Left`, so a right click never dismisses anything.

The code also suggests another route: copying the five wiring lines into each constructor body, next to the other repeated setup. The two constructors are already near copies of each other. I would rather not widen that duplication, so both constructors end with a single call to a private `WireDismissEvents` method. That call comes after `ob` has been created and set up, which matters because the method touches `ob.KeyPreview` and `ob.KeyDown`. Calling it earlier would dereference a null field. I am not merging the two constructor bodies here. That is a separate cleanup, and this change should stay about dismissal.

Callers keep working exactly as before. Both `new PreviewForm()` and `new PreviewForm(100, 1)` or `new PreviewForm(500, -500)` still compile and build the same overlay. The four accessor properties, `picture1`, `checkbox1`, `trackbar1` and `button1`, are untouched. The one visible difference is the one asked for: Escape now closes the preview. A caller that needs the old behaviour sets `CloseOnEscape = false` after construction. Because the handlers read the fields each time an event fires, setting the property after construction is enough.

There are some edge cases. If a caller shows the overlay with `ShowDialog`, `Close()` ends the modal loop with a cancel result, which is a sensible meaning for Escape. Whether the overlay is shown modally or not is probably decided in the editor code that creates it, and that still has to be checked. If a caller listens to `FormClosing` or `FormClosed` to clean up, those events fire on Escape just as they do for the title bar close box, so the cleanup probably runs unchanged. I should also check whether `SelectionOptionsForm` sets a `CancelButton` of its own. If it did, Escape would click that button as well. Nothing in this class sets one. Marking `e.Handled` keeps the key from doing anything further in the focused control.

Here is one example. Today, with the trackbar focused on the options panel, pressing Escape does nothing, and both the dim overlay and the panel stay up. Afterwards the same press runs `DismissKeyDown` through `ob`'s key preview. `closeOnEscape` is true by default, so `Close()` runs on the overlay, and both the overlay and the owned panel go away. Here is a second. A left click on the dark area at, say, (50, 50) does nothing today, and with the default settings it still does nothing afterwards, because `closeOnBackdropClick` is false. If a caller sets `CloseOnBackdropClick = true`, that same click closes the preview. A right click at the same spot still does nothing, because of the `MouseButtons.Left` check.

A test should pin down four things. First, with default settings, an Escape `KeyDown` raised on either the overlay or the options form closes the overlay and disposes the options form with it. Second, after `CloseOnEscape = false`, the same key leaves both open. Third, a left `MouseClick` on the overlay closes it only when `CloseOnBackdropClick` is true, and a right click never does. Fourth, both constructors get the wiring, so the parameterless form and the `(max, min)` form behave the same way.

@@ -7,6 +7,8 @@
     SelectionOptionsForm ob;//Object Of SelectionOptionsForm
     Label preview;//To Be Put On Preview
     Label fill;//To Be Put On Checkbox
+    bool closeOnEscape = true;//Pressing Escape Closes The Preview
+    bool closeOnBackdropClick = false;//Clicking The Dark Area Closes The Preview
          
     //Constructor For Setting In The Labels Without Any Parameters
     public PreviewForm()
@@ -40,6 +42,7 @@
         fill.Location = new Point(80, 260);         
         fill.Font = new Font("Bold", 10);         
         ob.Controls.Add(fill);//Adding Label To Form SelectionOptionsForm 
+        WireDismissEvents();//Letting The User Close The Preview From The Keyboard Or Backdrop
     }
              
     public PreviewForm(int max, int min)//Constructor For Sepia And Gaussian Blur      
@@ -70,8 +73,35 @@
         fill.Location = new Point(80, 260);         
         fill.Font = new Font("Bold", 10);         
         ob.Controls.Add(fill); //Adding Label To Form SelectionOptionsForm 
+        WireDismissEvents();//Letting The User Close The Preview From The Keyboard Or Backdrop
     }
          
+    //This Function Is Used To Set Whether Pressing Escape Closes The Preview
+    public bool CloseOnEscape
+    {
+        get
+        {
+            return closeOnEscape;
+        }
+        set
+        {
+            closeOnEscape = value;
+        }
+    }
+
+    //This Function Is Used To Set Whether Clicking The Dark Area Closes The Preview
+    public bool CloseOnBackdropClick
+    {
+        get
+        {
+            return closeOnBackdropClick;
+        }
+        set
+        {
+            closeOnBackdropClick = value;
+        }
+    }
+
     //This Function Is Used To Access The Picture Box Of SelectionOptionsForm
     public PictureBox picture1     
     {         
@@ -90,6 +120,16 @@
         }     
     }
              
+    //This Function Hooks The Keyboard And Mouse Events Used To Close The Preview
+    void WireDismissEvents()
+    {
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(DismissKeyDown);
+        ob.KeyPreview = true;
+        ob.KeyDown += new KeyEventHandler(DismissKeyDown);
+        MouseClick += new MouseEventHandler(BackdropMouseClick);
+    }
+
     //This Function Is Used To Access The TrackBar Of SelectionOptionsForm
     public TrackBar trackbar1     
     {         
@@ -99,6 +139,25 @@
         }     
     }
              
+    //This Function Closes The Preview When Escape Is Pressed
+    void DismissKeyDown(object sender, KeyEventArgs e)
+    {
+        if (closeOnEscape && e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
+    //This Function Closes The Preview When The Dark Area Is Clicked
+    void BackdropMouseClick(object sender, MouseEventArgs e)
+    {
+        if (closeOnBackdropClick && e.Button == MouseButtons.Left)
+        {
+            Close();
+        }
+    }
+
     //This Function Is Used To Access The Button Of SelectionOptionsForm
     public Button button1     
     {
